The semicircle on the whiteboard always gets a solid straight edge between the two ends of its arc, so a teacher cannot show the diameter as a construction line or present a plain open arc. Let each semicircle choose how its diameter appears: solid, dashed, or not drawn at all. The choice should be changeable after the shape is created and take effect the next time it is drawn. The centre dot should stay in every case, and the arc itself should not change. A semicircle for which nothing is chosen must look exactly as it does today.

The last thing the drawing code does is join pointFs[0] to pointFs[pointFs.Length - 1] with g.DrawLine and the pen p. Nothing guards that call, so every semicircle ends up closed by a straight edge drawn with whatever p is. In geometry teaching that edge often carries meaning: a solid diameter is part of the figure, a dashed one is an auxiliary line, and a missing one makes the figure an arc. Today only the first of these can be expressed.

I want three states, so a boolean is not enough. Two booleans, one for visible and one for dashed, would allow a combination that means nothing, namely hidden and dashed. A small enum, SemicircleDiameterStyle, with Solid, Dashed and Hidden says exactly what is possible. Exposing the framework's DashStyle directly is tempting, but it has no member for "do not draw", and it would offer dot patterns that nobody needs here. The enum goes beside the class in the same namespace, so that board code can name it easily.

The choice lives in a public property, DiameterStyle, that the constructor sets to Solid. Solid is also the enum's first member, so the default value and the explicit assignment agree. ChartDrawBoard creates this shape with only a centre point, from GetNextMetaCenter(), and those calls keep compiling and keep getting a closed solid semicircle. I prefer a property to another constructor argument because a teacher will probably want to switch the look of a shape already on the board. The property does not trigger a repaint; the new look shows when the shape is next drawn, and whoever sets it has to ask for that.

The closing segment moves into a private method, DrawDiameter, which takes the graphics object and the pen. For Dashed I clone p, set the clone's DashStyle to Dash and draw with the clone. Setting the dash on p itself would be shorter, but then a helper silently changes a pen that belongs to its caller, and anything later drawn with that pen would come out dashed. The clone also takes its colour and width from p, so the two looks cannot drift apart. It sits in a using block, because it is created on each dashed draw and nobody else needs it.

Take end points (50, 125) and (150, 125) and a solid pen of width 2. The present line gives an unbroken segment of 100 pixels whatever the teacher wants. With Solid the new code makes the same DrawLine call with the same pen and the same points. With Dashed the segment covers the same 100 pixels, but the standard dash pattern is three pen widths on and one off, so it shows dashes of 6 pixels with gaps of 2. With Hidden no segment is drawn between those points.

Rotation needs no extra work. The points in pointFs are recomputed and rotated on every draw, and the helper reads the first and last of them just as the present line does, so a dashed diameter follows a turned shape. The dash pattern scales with pen width, so a thick line keeps a readable rhythm. The centre dot is filled before the diameter is handled and does not depend on the style, so an open arc still shows its centre. A value outside the three names, which a cast could produce, falls to the default branch and draws the solid edge.

One thing still has to be checked elsewhere: if shapes are saved or sent to the other side of a lesson, the new property probably has to be carried along there, otherwise a dashed semicircle would come back solid. I leave that alone here.

A test should draw onto a bitmap and look at the diameter away from the dot and the arc ends. An untouched shape must match one explicitly set to Solid, Dashed must show both painted and unpainted pixels along the segment, and Hidden must leave it clear with the dot still present. Switching one instance from Hidden back to Solid and drawing on a fresh bitmap should restore the closed figure, which pins down that no state leaks between draws.

@@ -2,10 +2,24 @@
 // it; written from its ClassRoom_old counterpart, whose code the new ChartMeta base supports unchanged.
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using WhiteBoardDll;
 
 namespace YxFudao_PC.View.ClassRoom_new
 {
+    /// <summary>
+    /// 半圆直径的画法
+    /// </summary>
+    public enum SemicircleDiameterStyle
+    {
+        // 实线
+        Solid,
+        // 虚线
+        Dashed,
+        // 不画直径，只保留圆弧
+        Hidden
+    }
+
     /// <summary>
     /// 半圆
     /// </summary>
@@ -15,6 +29,12 @@
         /// Outline points from the last DrawChart call, recomputed and rotated on every draw.
         /// </summary>
         private PointF[] pointFs;
+
+        /// <summary>
+        /// How the straight edge between the two ends of the arc is drawn. A new value shows at the
+        /// next DrawChart call.
+        /// </summary>
+        public SemicircleDiameterStyle DiameterStyle { get; set; }
       
       
 
@@ -25,6 +45,7 @@
         public SemicircleChartMeta(PointF centerpoint)
         {
             isShowFixedPointOp = false;
+            DiameterStyle = SemicircleDiameterStyle.Solid;
             int fixedlen = 100;//固定点 矩形边长
             centerPoint = centerpoint; //中心点
             rotateAndchorPoint = centerpoint;
@@ -105,8 +126,30 @@
             {
                 g.FillEllipse(new SolidBrush(lineColor), new Rectangle(new Point((int)(chartFixedPoints[4].X), (int)chartFixedPoints[4].Y), new Size(4, 4)));
             }
-            // A straight segment from the last outline point back to the first closes the shape.
-            g.DrawLine(p, pointFs[0], pointFs[pointFs.Length - 1]);
+            DrawDiameter(g, p);
+        }
+
+        /// <summary>
+        /// Draws the straight segment between the first and last outline points as DiameterStyle asks.
+        /// </summary>
+        private void DrawDiameter(Graphics g, Pen p)
+        {
+            switch (DiameterStyle)
+            {
+                case SemicircleDiameterStyle.Hidden:
+                    break;
+                case SemicircleDiameterStyle.Dashed:
+                    // A copy keeps the color and width of p without making p itself dashed.
+                    using (Pen dashPen = (Pen)p.Clone())
+                    {
+                        dashPen.DashStyle = DashStyle.Dash;
+                        g.DrawLine(dashPen, pointFs[0], pointFs[pointFs.Length - 1]);
+                    }
+                    break;
+                default:
+                    g.DrawLine(p, pointFs[0], pointFs[pointFs.Length - 1]);
+                    break;
+            }
         }
 
 
